The timer function form promises that circular and reverce are never ticked together, and likewise for the minus-side pair, but it only enforces this on a mouse or keyboard click. A box ticked on the open form by a data update or an accessibility tool leaves its partner ticked. When a form opens with both ticked, unticking one clears the other too, so the user loses both options. Please make the rule hold however a box gets ticked while the form is open, and make unticking leave the partner alone. Opening a form must not alter its stored options.

The form has four click handlers, one for each box of the two pairs. Each looks only at the partner: `circularCB_Click` clears `reverceCB` if that is ticked, and the other three do the same with their own partners. None of them asks what the click has just done to its own box. The summary above the first handler says that unticking one option leaves the other as it is, and that is true only as long as the two are never ticked together beforehand.

That assumption is weak because the only guard is the click itself. A WPF `ToggleButton` can become checked without raising `Click`: a binding can push a value into `IsChecked`, and UI Automation toggles the control directly, which is how assistive tools operate it. In both cases these handlers stay silent and the pair ends up with two ticks. A form whose stored values already hold both options starts in the same state.

Take `circularCB` and `reverceCB` both ticked, and a user who clicks `circularCB` to turn it off. By the time the handler runs, `circularCB.IsChecked` is false. The present handler sees `reverceCB.IsChecked == true` and clears it, so the result is false and false, and the option the user meant to keep is gone. With a rule that first asks whether the changed box is now checked, the same click gives false for `circularCB` and true for `reverceCB`. The second case is `reverceCB` ticked and `circularCB` ticked through automation on an open form: today both stay true, and afterwards `circularCB` is true and `reverceCB` is false.

So I want one statement of the rule, `UncheckOther`, which takes the box that changed and its partner and clears the partner only when both are checked. Around it I put `WatchPair`, called from the constructor once per pair right after `InitializeComponent`, since the named boxes do not exist before that. It subscribes to `Checked` on both boxes. That event follows the state and not the gesture, so it covers bindings and automation as well as clicks. The parameters are typed as `ToggleButton`, because `IsChecked` and `Checked` are declared there, and this needs the `System.Windows.Controls.Primitives` namespace.

Correcting only the condition in the click handlers would be smaller, but it would mend the unticking case and leave the silent paths open. Moving the rule into the view model is the other candidate, but the exclusion already lives in this form, and splitting it would leave two places to keep in step. I keep the four click handlers under their names, since the markup probably attaches them, and let them call the same rule. On an ordinary click `Checked` comes first and does the work, and the handler then finds nothing left to clear, so running both is harmless.

Opening a form needs care. Bindings deliver their first values through the same `Checked` event, and if I reacted then, a timer stored with both options would have one of them silently cleared, and probably written back, merely because somebody looked at it. Which one survived would depend on binding order. `OnPairMemberChecked` therefore returns while `IsLoaded` is false. Such a form still shows both ticks, and the user settles it by unticking the unwanted one, which now works as expected. The same check means that values arriving while the view is unloaded are left alone too.

There is no loop to fear. Clearing the partner raises `Unchecked`, which nothing here listens to, and the partner's own rule never starts. If a data update ticks both boxes in turn on an open form, the one ticked last wins, which matches what successive clicks do. I still assign `IsChecked = false` directly, exactly as the handlers do now, so whatever the bindings make of that assignment stays the same.

One risk remains with swapping the data context on a live view: the boxes would be rebound one after the other, and a tick from the new data could clear a partner still bound to the old data. The view model creates its view with `new TimerFunctionView()` and gets it back through `GetView()`, so a view probably serves a single model, but this is worth confirming. The parameterless constructor that this relies on keeps its signature.

A test should load the view in a window on an STA thread and run both pairs. It should set `IsChecked` from code with the partner already ticked and expect the partner cleared, then untick one of two ticked boxes through a click and expect the other to stay. It should also set both before loading and expect both to survive, and confirm that the first pair never affects the minus-side pair.

@@ -15,6 +15,7 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
 
     /// <summary>
     /// TimerFunctionView.xaml 的交互逻辑
@@ -24,23 +25,26 @@
         public TimerFunctionView()
         {
             this.InitializeComponent();
+
+            // The named boxes exist only from here on.
+            this.WatchPair(circularCB, reverceCB);
+            this.WatchPair(MinuscircularCB, MinusreverceCB);
         }
 
         /// <summary>
         /// The circular and reverce options exclude each other. Checking one unchecks the other,
-        /// while unchecking one leaves the other as it is.
+        /// while unchecking one leaves the other as it is, even if the form opened with both checked.
+        /// The click handlers and the Checked events share the rule in <see cref="UncheckOther"/>.
         /// </summary>
         private void circularCB_Click(object sender, RoutedEventArgs e)
         {
-            if (reverceCB.IsChecked == true)
-                reverceCB.IsChecked = false;
+            UncheckOther(circularCB, reverceCB);
             
         }
 
         private void reverceCB_Click(object sender, RoutedEventArgs e)
         {
-            if (circularCB.IsChecked == true)
-                circularCB.IsChecked = false;
+            UncheckOther(reverceCB, circularCB);
         }
 
         /// <summary>
@@ -48,14 +52,44 @@
         /// </summary>
         private void MinuscircularCB_Click(object sender, RoutedEventArgs e)
         {
-            if (MinusreverceCB.IsChecked == true)
-                MinusreverceCB.IsChecked = false;
+            UncheckOther(MinuscircularCB, MinusreverceCB);
         }
 
         private void MinusreverceCB_Click(object sender, RoutedEventArgs e)
         {
-            if (MinuscircularCB.IsChecked == true)
-                MinuscircularCB.IsChecked = false;
+            UncheckOther(MinusreverceCB, MinuscircularCB);
+        }
+
+        /// <summary>
+        /// Watches the check state of both boxes of a pair, so that the exclusion also holds when a
+        /// box is checked without a click, for example by a binding or by UI automation.
+        /// </summary>
+        private void WatchPair(ToggleButton first, ToggleButton second)
+        {
+            first.Checked += (sender, e) => this.OnPairMemberChecked(first, second);
+            second.Checked += (sender, e) => this.OnPairMemberChecked(second, first);
+        }
+
+        /// <summary>
+        /// Applies the exclusion after one box of a pair has become checked on the open form.
+        /// </summary>
+        private void OnPairMemberChecked(ToggleButton changed, ToggleButton other)
+        {
+            // Bindings deliver their first values before the view is loaded. Those are shown as
+            // they are, so that merely opening the form never changes the stored options.
+            if (!this.IsLoaded)
+                return;
+
+            UncheckOther(changed, other);
+        }
+
+        /// <summary>
+        /// Unchecks the other box of a pair, but only if the changed box is now checked itself.
+        /// </summary>
+        private static void UncheckOther(ToggleButton changed, ToggleButton other)
+        {
+            if (changed.IsChecked == true && other.IsChecked == true)
+                other.IsChecked = false;
         }
 
         /// <summary>
